Converting a luminaire group should be a single undoable action, but two of the three conversions do part of their work outside the transaction that carries the command's name. Turning a custom group into a binding group empties the old group before the transaction begins, so undoing that step brings back a group with no luminaires. Turning a custom group into a grid assigns the luminaire after the transaction has closed. One undo should take back the whole conversion, and the original group should return with its luminaires. The results of the conversions and the action names must stay as they are.

All three conversions call ReplaceLuminaireGroup, which opens a transaction on the action stack, copies the name, inserts the new group where the old one stands, removes the old one and selects the new one. The transaction covers exactly that swap and is closed when the method returns. Anything a command does to the scene before or after the call is therefore not part of the named action, and two of the commands do such work.

The binding conversion is the more harmful one. It takes the luminaires of the custom group into an array, clears the group's children, adds them to the new binding group, and only then calls ReplaceLuminaireGroup. At the moment of the clearing, the custom group is still the live one under its parent. Take a custom group with four luminaires: when the transaction opens, it already has none. Undoing the transaction removes the binding group and puts back a custom group with 0 children. The clearing is probably recorded as a separate action of its own, or perhaps not at all; in neither case does undoing the named step restore the four.

The grid conversion has the mirror image of this. The swap runs first, the transaction closes, and then grid.Luminaire is set from custom.Luminaire. If the stack records that assignment separately, the first undo takes back only the luminaire and leaves a grid without one in the room, and a second undo is needed to get the custom group back. The user gave one command and should not meet that intermediate state.

The conversion from a grid to a custom group does not suffer from this. It clones the grid's children and fills a group that is not yet in the scene, so the only changes to the project are those of the swap. It still has to follow whatever I do to the shared method, and its behaviour should not move: one transaction, under the same resource text, around the same call.

The cause is that the helper owns the transaction although only the command knows where its work begins and ends. So I let the helper do the swap alone and have each command open the transaction under its own action name. The actionName parameter then has no purpose in the helper and goes away. I could wrap an outer transaction around the existing inner one, but that rests on nested transactions merging into one step, which I would have to verify first. Passing a callback for the extra work would also do, yet it would need one hook before the swap and another after it, which is clumsier than a plain using block in three commands.

I keep the order of operations inside each block. The grid still receives its luminaire after it stands under the parent, because laying it out probably depends on the room it is in. The binding group still takes over the luminaires after the custom group lets go of them, so no luminaire is a child of both groups. With four luminaires, the clearing now falls inside the named step, so undoing that step covers it together with the swap and the custom group should come back with its four.

When no suitable group is selected, the binding command returns before any transaction is opened, and the same has to hold for the other two, so that a command that does nothing leaves no empty action behind. That is why I open the transaction after the new group has been built and not at the top of the method. The helper is private, but the class is partial, so I should check that no other part calls it with the fourth argument. Its comment should also say that the transaction is the caller's business, or the next conversion could easily forget it.

A test should convert a custom group of several luminaires to a binding group, undo once, and expect the original group at its old index with all its luminaires, then redo and expect them in the binding group. One point deserves attention there: the binding group is filled before it is in the scene, so the test should also confirm each luminaire's parent after the undo. For the grid, one undo should bring back the custom group, and one redo should give a grid that already has its luminaire. The conversion from grid to custom should remain a single step.

@@ -111,17 +111,16 @@
 
 	/// <summary>
 	/// Puts <paramref name="newGroup"/> in the place of <paramref name="group"/> and selects it.
-	/// </summary>
-	private static void ReplaceLuminaireGroup(ProjectViewModel projectViewModel, ISceneNode<Vector3> group, ISceneNode<Vector3> newGroup, string actionName)
-	{
-		using (projectViewModel.Model.ActionStack.BeginTransaction(actionName))
-		{
-			var parent = group.Parent;
-			newGroup.Name = group.Name;
-			parent.Children.Insert(parent.Children.IndexOf(group), newGroup);
-			parent.Children.Remove(group);
-			projectViewModel.Model.SelectedItems.SetFrom(newGroup);
-		}
+	/// The transaction is the caller's to open, around all the changes of its command, so that
+	/// they are undone together.
+	/// </summary>
+	private static void ReplaceLuminaireGroup(ProjectViewModel projectViewModel, ISceneNode<Vector3> group, ISceneNode<Vector3> newGroup)
+	{
+		var parent = group.Parent;
+		newGroup.Name = group.Name;
+		parent.Children.Insert(parent.Children.IndexOf(group), newGroup);
+		parent.Children.Remove(group);
+		projectViewModel.Model.SelectedItems.SetFrom(newGroup);
 	}
 
 	/// <summary>
@@ -132,8 +131,11 @@
 		if (SelectedNodes(projectViewModel, items).OfType<CustomLuminaireGroup>().FirstOrDefault() is not { } custom)
 			return;
 		var grid = GridLuminaireGroupInRoom.CreateInitialized(custom.Layer);
-		ReplaceLuminaireGroup(projectViewModel, custom, grid, Properties.Resources.ToGridLuminaireGroup);
-		grid.Luminaire = custom.Luminaire;
+		using (projectViewModel.Model.ActionStack.BeginTransaction(Properties.Resources.ToGridLuminaireGroup))
+		{
+			ReplaceLuminaireGroup(projectViewModel, custom, grid);
+			grid.Luminaire = custom.Luminaire;
+		}
 	}
 
 	/// <summary>
@@ -150,7 +152,10 @@
 			luminaire.SetIsGenerated(false);
 			custom.Children.Add(luminaire);
 		}
-		ReplaceLuminaireGroup(projectViewModel, grid, custom, Properties.Resources.ToNonGridLuminaireGroup);
+		using (projectViewModel.Model.ActionStack.BeginTransaction(Properties.Resources.ToNonGridLuminaireGroup))
+		{
+			ReplaceLuminaireGroup(projectViewModel, grid, custom);
+		}
 	}
 
 	/// <summary>
@@ -162,9 +167,13 @@
 			return;
 		var binding = new BindingLuminaireGroup(custom.Name, custom.Layer) { Transformation = custom.Transformation, Template = custom.Template };
 		var luminaires = custom.Children.ToArray();
-		custom.Children.Clear();
-		binding.Children.Add(luminaires);
-		ReplaceLuminaireGroup(projectViewModel, custom, binding, Properties.Resources.ToBindingLuminaireGroup);
+		using (projectViewModel.Model.ActionStack.BeginTransaction(Properties.Resources.ToBindingLuminaireGroup))
+		{
+			// The custom group is still in the scene here: undoing must give it its luminaires back.
+			custom.Children.Clear();
+			binding.Children.Add(luminaires);
+			ReplaceLuminaireGroup(projectViewModel, custom, binding);
+		}
 	}
 
 	/// <summary>
